The geometry of the SFC input palette is hard to change safely. UpdateTick works out positions separately for the horizontal and the vertical direction, so the same growth rules are written twice, the direction checks are repeated for every button, and the grid size is known only inside that method, away from the buttons that depend on it. Please tidy this so that each placement rule and the grid size exist in one place, and the button list reads as a plain table. Nothing may change for callers: sizes, positions, opacity, visibility and button order must stay exactly as they are.

UpdateTick does two jobs for each axis. It places the control itself relative to PlacementTarget, and then it places every button inside the control. Both depend on whether the palette grows forward, meaning right or down, or backward, meaning left or up. That gives two rules with two branches each, and at present all of it is spelled out once with width, left, tX and X and once more with height, top, tY and Y.

The horizontal and vertical formulas are the same apart from names. Leftward subtracts Opacity * width * (tX - 1) from left, and Upward subtracts Opacity * height * (tY - 1) from top. Inside the loop, the backward offset is the scaled size times the count minus the cell minus one, and the forward offset is the size times one plus the scale times the cell minus one. The existing comment even says that the vertical placement works the same way with tY. When a comment has to promise that two pieces of code agree, the code should probably be one piece.

The practical risk is that somebody adjusts one axis and forgets the other. The origin shift and the backward button offset also have to agree with each other: if the count used in one drifts from the count used in the other, the cell meant to lie over the target no longer does. With the formulas scattered over an if pair above the loop and two if/else pairs inside it, that relation is hard to see.

The grid size has a similar problem. The values 4 and 2 are locals in UpdateTick, while the cells they bound are the X and Y values given to the buttons in InitializeButtons. Anyone adding a third row there has to know that tY exists in another method. I want the two counts as constants beside the btns field, with a comment stating the bound, so that the dependency is met while reading about the cells.

For the placement itself I settle on two small private static functions that know only about one axis. GetAxisOrigin takes the target's start, the target's size, the scale, the cell count and the direction, and returns where the control starts. GetAxisOffset takes the size, the scale, the cell, the count and the direction, and returns where a button starts inside the control. UpdateTick then calls each of them once for columns and once for rows, and the explanation of the formulas moves to the functions that hold them.

I consider a single function that returns absolute button positions, but it does not fit. The control is positioned on its own canvas through SetLeft(this, ...) and the buttons are positioned relative to the control, so the two values are needed separately. A render transform for the scaling would shrink the code further, but it would alter how the buttons are laid out and drawn, because today they receive a real Width and Height. That is a different change with visible consequences, and I leave it alone.

Take a target at X 100 and Y 50, 32 wide and 20 high, with Tick 10, TickMax 20 and the Leftward flag set. The ratio is 0.5. The present lines compute left as 100 minus 0.5 * 32 * 3, which is 52, and the button in column 3 gets 32 * 0.5 * 0, which is 0, while the button in column 1 gets 32 * 0.5 * 2, which is 32. GetAxisOrigin(100, 32, 0.5, 4, true) also gives 52, and GetAxisOffset gives 0 and 32 for the same columns. Column 0 gets 48, so it starts at 100, exactly the target's left edge.

With neither flag set, the control stays at 100 and 50. Column 3 gets 32 * (1 + 0.5 * 2), which is 64, in both forms, and at full size it gets 96. Vertically, row 1 gets 20 * (1 + 0.5 * 0), which is 20, and row 0 gets 10. If Upward is set instead, top becomes 50 minus 0.5 * 20 * 1, which is 40, row 0 gets 10 and row 1 gets 0. The shared functions reproduce each of these, because the only thing that differs between the axes is what is passed in.

I keep the order of the multiplications as it stands: scale times size times the count term for the origin, and size times scale times the cell term for the backward offset. Regrouping would be harmless mathematically but could move a result by the last bit of a double. Keeping the order means I can claim equal results rather than nearly equal ones. The cell parameter is a double, which loses nothing for small whole cell numbers and sits naturally in an expression that ends up as a double anyway.

The scale needs some care. The present code writes the ratio into Opacity and then reads Opacity back for every calculation. I could compute the ratio into a local first and assign Opacity from it, but then an animated or coerced Opacity would no longer drive the geometry as it does now. So I assign Opacity as before and read it into s once. The documentation says that the ratio is stored there and read back, and that remains true.

Odd ratios keep their meaning as well. The functions contain no clamping, so a Tick above TickMax still yields a scale above one, and a negative Tick still yields a negative one while the control is collapsed. In the forward direction GetAxisOrigin returns the start untouched instead of subtracting a product that happens to be zero, which matters when TickMax is zero: a NaN scale must not leak into a position that does not use the scale today.

The direction tests become two locals, leftward and upward, evaluated after Opacity is assigned and before the first placement. I retain the mask and the comparison with None rather than switching to HasFlag, since that is how the file already asks the question. Reading Placement once per call instead of once per button also makes it plain that all buttons in one pass share a direction.

InitializeButtons repeats btns.Add seven times around what is really a table of unit type and cell. A collection initializer leaves only the table, in the same order from Step to End, and the loop that hooks Click and fills CV_Main stays as it is, so the order of children does not move. I prefer this to a helper that takes the type and two numbers, because the named X and Y in each entry are easier to check against the grid. UpdateTick keeps its name and signature, and SfcView only looks for an SfcInputSelector among the ancestors of a clicked element, so nothing outside has to follow.

A test should pin the geometry through UpdateTick rather than through the private functions. It should cover the four combinations of Leftward and Upward at a half-grown and a fully grown scale, and compare the control's Canvas.Left and Canvas.Top and each button's position and size with numbers like those above. Using a target whose width and height differ matters, because a swapped axis would pass unnoticed on a square. A further case with Tick at 0 should check that the control is collapsed, and that forward buttons sit on the far edge of the target and backward ones on the near edge.

@@ -67,6 +67,13 @@
         /// </summary>
         private List<SfcInputButton> btns;
 
+        /// <summary>
+        /// The grid size in cells. Every X in btns must stay below ColumnCount and every Y below
+        /// RowCount; otherwise a palette growing left or up gives that button a negative offset.
+        /// </summary>
+        private const int ColumnCount = 4;
+        private const int RowCount = 2;
+
         public SfcInputSelector()
         {
             InitializeComponent();
@@ -79,14 +86,16 @@
         /// </summary>
         protected void InitializeButtons()
         {
-            btns = new List<SfcInputButton>();
-            btns.Add(new SfcInputButton { UnitType = SfcType.Step, X = 1, Y = 0, });
-            btns.Add(new SfcInputButton { UnitType = SfcType.Tran, X = 2, Y = 0, });
-            btns.Add(new SfcInputButton { UnitType = SfcType.Jump, X = 3, Y = 0, });
-            btns.Add(new SfcInputButton { UnitType = SfcType.VLine, X = 0, Y = 1, });
-            btns.Add(new SfcInputButton { UnitType = SfcType.HLine1, X = 1, Y = 1, });
-            btns.Add(new SfcInputButton { UnitType = SfcType.HLine2, X = 2, Y = 1, });
-            btns.Add(new SfcInputButton { UnitType = SfcType.End, X = 3, Y = 1, });
+            btns = new List<SfcInputButton>
+            {
+                new SfcInputButton { UnitType = SfcType.Step, X = 1, Y = 0, },
+                new SfcInputButton { UnitType = SfcType.Tran, X = 2, Y = 0, },
+                new SfcInputButton { UnitType = SfcType.Jump, X = 3, Y = 0, },
+                new SfcInputButton { UnitType = SfcType.VLine, X = 0, Y = 1, },
+                new SfcInputButton { UnitType = SfcType.HLine1, X = 1, Y = 1, },
+                new SfcInputButton { UnitType = SfcType.HLine2, X = 2, Y = 1, },
+                new SfcInputButton { UnitType = SfcType.End, X = 3, Y = 1, },
+            };
 
             foreach (var b in btns)
             {
@@ -99,14 +108,11 @@
 
         /// <summary>
         /// The ratio Tick/TickMax is stored in Opacity and read back as the scale factor s; Tick 10
-        /// of 20 gives 0.5, and a Tick of 0 or less collapses the control. The grid is 4 by 2 cells
-        /// (tX, tY).
+        /// of 20 gives 0.5, and a Tick of 0 or less collapses the control. Columns and rows follow
+        /// the same placement rules, which are in GetAxisOrigin and GetAxisOffset.
         /// </summary>
         public void UpdateTick()
         {
-            var tX = 4;
-            var tY = 2;
-
             var left = PlacementTarget.X;
             var top = PlacementTarget.Y;
             var width = PlacementTarget.Width;
@@ -114,32 +120,44 @@
             Visibility = Tick > 0 ? Visibility.Visible : Visibility.Collapsed;
             Opacity = (double)Tick / TickMax;
 
-            // Growing left or up moves the control itself back by s times three widths, or s times
-            // one height, so the grid extends away from the target on that side.
-            if ((Placement & Enum_SfcInputSelectorPlacement.Leftward) != Enum_SfcInputSelectorPlacement.None)
-                left -= Opacity * width * (tX - 1);
-            if ((Placement & Enum_SfcInputSelectorPlacement.Upward) != Enum_SfcInputSelectorPlacement.None)
-                top -= Opacity * height * (tY - 1);
-            Canvas.SetLeft(this, left);
-            Canvas.SetTop(this, top);
+            var s = Opacity;
+            var leftward = (Placement & Enum_SfcInputSelectorPlacement.Leftward) != Enum_SfcInputSelectorPlacement.None;
+            var upward = (Placement & Enum_SfcInputSelectorPlacement.Upward) != Enum_SfcInputSelectorPlacement.None;
 
-            // Each button is s times the target size. Growing right, its left edge is
-            // width*(1+s*(X-1)): with a width of 32, s 0.5 and X 3 that is 64, and 96 at full
-            // size. At s = 0 every button collapses onto the target's right edge. Growing left
-            // uses width*s*(tX-X-1), so they collapse onto the target's left edge. The vertical
-            // placement works the same way with tY.
+            Canvas.SetLeft(this, GetAxisOrigin(left, width, s, ColumnCount, leftward));
+            Canvas.SetTop(this, GetAxisOrigin(top, height, s, RowCount, upward));
+
+            // Each button is s times the target size.
             foreach (var b in btns)
             {
-                b.Width = width * Opacity;
-                b.Height = height * Opacity;
+                b.Width = width * s;
+                b.Height = height * s;
+                Canvas.SetLeft(b, GetAxisOffset(width, s, b.X, ColumnCount, leftward));
+                Canvas.SetTop(b, GetAxisOffset(height, s, b.Y, RowCount, upward));
+            }
+        }
 
-                if ((Placement & Enum_SfcInputSelectorPlacement.Leftward) != Enum_SfcInputSelectorPlacement.None)
-                    Canvas.SetLeft(b, width * Opacity * (tX - b.X - 1));
-                else Canvas.SetLeft(b, width * (1 + Opacity * (b.X - 1)));
-                if ((Placement & Enum_SfcInputSelectorPlacement.Upward) != Enum_SfcInputSelectorPlacement.None)
-                    Canvas.SetTop(b, height * Opacity * (tY - b.Y - 1));
-                else Canvas.SetTop(b, height * (1 + Opacity * (b.Y - 1)));
-            }
+        /// <summary>
+        /// Where the control starts along one axis. Growing backward (left or up) moves it back by
+        /// s times (count - 1) target sizes, so the grid extends away from the target on that side;
+        /// growing forward (right or down) leaves it at the target's start.
+        /// </summary>
+        private static double GetAxisOrigin(double start, double size, double s, int count, bool backward)
+        {
+            if (backward) return start - s * size * (count - 1);
+            return start;
+        }
+
+        /// <summary>
+        /// Where a button starts inside the control along one axis. Growing forward this is
+        /// size*(1+s*(cell-1)): with a size of 32, s 0.5 and cell 3 that is 64, and 96 at full
+        /// size. At s = 0 every button collapses onto the target's right or bottom edge. Growing
+        /// backward uses size*s*(count-cell-1), so they collapse onto its left or top edge.
+        /// </summary>
+        private static double GetAxisOffset(double size, double s, double cell, int count, bool backward)
+        {
+            if (backward) return size * s * (count - cell - 1);
+            return size * (1 + s * (cell - 1));
         }
 
         public event SfcInputSelectEventHandler Selected;
